When a Blob dies, each child picks its diagonal by coin flips of its own, so both children of an ordinary split can land in the same corner, nearly on top of each other, and the split reads as a single enemy. The two offset ranges that subclasses can override have no say in the placement either.

Children should come out evenly spaced around the dying unit, facing a different way from one split to the next. Both ranges should control how far they scatter, including in subclasses that already override them. Child count and prefab choice stay as they are.

The loop in Die handles each child in isolation. It draws a vertical magnitude and flips a coin for its sign, then does the same horizontally, and adds the result to the parent's position. No child knows where its siblings went, so nothing keeps them apart. With the default count of 2, the second child matches both of the first child's flips one time in four. The two then sit in the same corner, separated on each axis by no more than the gap between the two ratio constants.

The other awkwardness is in the declarations. blobOffsetRange and blobOrthogonalOffsetRange are protected and virtual, which tells a subclass author that overriding them changes the scatter. The loop reads neither. It passes NON_SPEED_ELITE_TRAIT_HEALTH_INCREASE_RATIO and SPEEDY_ELITE_TRAIT_SPEED_RATIO straight to Random.Range, and the second of those happens to be what blobOffsetRange returns here. An override therefore does nothing to the placement in this loop.

I could keep the coin flips and reroll whenever a corner is taken, but there are only four corners, so any count above four has to double up anyway. Having each child check its distance to the others would need retries and a rule for giving up. Dividing a full turn by the number of children handles every count with one formula. A random starting angle, drawn once per split, keeps the result from looking like a fixed pattern.

The names of the two ranges suit that layout. Each child has an outward direction, and blobOffsetRange becomes one end of the span its outward distance is drawn from, with the existing health ratio constant as the other end. Orthogonal then means at right angles to that outward direction, so blobOrthogonalOffsetRange becomes a small sideways shift either way. For a plain Blob the distance is still drawn between the same two constants as today, and the 0.15 default finally has an effect. I considered reading the travel direction to define the orthogonal axis, but that would put children in a line along the path instead of around the parent.

Take two children whose four flips all come up below 0.5. Today both go up and to the right, and only the magnitudes differ. With a starting angle of 30 degrees, the new placement sends the first out at 30 and the second at 210, on opposite sides of the parent. Three children from the same start go out at 30, 150 and 270. The sideways shift moves each of them at most 0.15 off its line by default, so the siblings keep their separate sides as long as the outward distances are well above that, which is probably the case for these ratios.

The overall shape does change, and that is worth accepting knowingly. Today both axes always receive a full magnitude, so a child is always on a diagonal and its straight-line distance is about 1.41 times a typical draw. Under the new rule the draw itself is the outward distance, so children can appear directly above or beside the parent and generally start somewhat closer to it. I prefer that, because a range that means an actual distance is easier for a subclass to tune.

The small counts need no special handling. A single child simply goes out at the random starting angle. Several enemy packs set BlobsToSpawnOverride to 0 to turn splitting off; the loop body still never runs for them, so the division by the count is never reached. The one leftover is a single random draw for the starting angle, which is harmless unless something depends on the exact random sequence, and the sequence changes for every split anyway.

Omegoo derives from Blob and overrides SpawnBlob. Die still calls SpawnBlob once per child and then positions whatever comes back, so that override keeps working untouched. If Omegoo also overrides either range, its split will start to follow those numbers, so its spread should be looked at in play. A subclass range smaller than the health ratio constant is safe too, since Random.Range accepts its ends in either order and the distance falls between them.

A test should fix the count at two and at five, then check that the directions from the parent are spread evenly, within what the sideways shift allows. It should also override blobOffsetRange in a small subclass and confirm that the distances follow it, and check that a count of zero spawns nothing. The header comment needs to mention the even spread and the ranges, because it currently names only the prefab and the count as what subclasses change.

@@ -1,14 +1,17 @@
 /*
  * An enemy that splits when it dies. After the base death handling it spawns smaller units around
- * its own position, unless the death was self-inflicted. SpawnBlob picks the prefab and
- * BlobsToSpawnOnSplit picks the default count, and subclasses override both to change what the
- * split produces.
+ * its own position, spread evenly on all sides, unless the death was self-inflicted. SpawnBlob
+ * picks the prefab, BlobsToSpawnOnSplit picks the default count and the two blob offset ranges set
+ * how far the children scatter; subclasses override them to change what the split produces.
  */
 using System;
 using UnityEngine;
 
 public class Blob : EnemyUnit
 {
+    // Constants.
+    private const float FULL_TURN_DEGREES = 360f;
+
     // Public variables.
     public override EnemyChallengeLevel ChallengeLevel => EnemyChallengeLevel.Medium;
     /// <summary>
@@ -33,7 +36,15 @@
     
     // Protected variables.
     public virtual int BlobsToSpawnOnSplit => 2;
+    /// <summary>
+    /// How far a child can land from the dying unit, measured along the child's own outward
+    /// direction. The distance is drawn between NON_SPEED_ELITE_TRAIT_HEALTH_INCREASE_RATIO and
+    /// this value.
+    /// </summary>
     protected virtual float blobOffsetRange => SPEEDY_ELITE_TRAIT_SPEED_RATIO;
+    /// <summary>
+    /// How far a child can be shifted to either side of its outward direction.
+    /// </summary>
     protected virtual float blobOrthogonalOffsetRange => 0.15f;
     public override Vector3 HealthBarOffset => CurrentTravelDirection == Direction.West ? new Vector3(0.15f, 0.45f, 0f) : new Vector3(0.5f, 0.45f, 0f);
     
@@ -52,20 +63,13 @@
         {
             blobs_to_spawn = BlobsToSpawnOverride;
         }
+        // All children of one split share this starting angle, so they stay evenly spaced while the
+        // split as a whole faces a random way.
+        float first_angle = UnityEngine.Random.Range(0f, FULL_TURN_DEGREES);
         for (int blob_index = 0; blob_index < blobs_to_spawn; blob_index++)
         {
             EnemyUnit spawned_unit = SpawnBlob();
-            Vector3 offset = Vector3.zero;
-            // Each child is offset on the vertical and horizontal axes separately. For each axis a
-            // magnitude is drawn from the range between the two ratio constants and a coin flip
-            // picks its sign, so each child lands on a random side along each axis.
-            float offset_value = UnityEngine.Random.Range(NON_SPEED_ELITE_TRAIT_HEALTH_INCREASE_RATIO, SPEEDY_ELITE_TRAIT_SPEED_RATIO);
-            float offset_direction = UnityEngine.Random.value < 0.5f ? 1f : -1f;
-            offset += Vector3.up * offset_value * offset_direction;
-            offset_value = UnityEngine.Random.Range(NON_SPEED_ELITE_TRAIT_HEALTH_INCREASE_RATIO, SPEEDY_ELITE_TRAIT_SPEED_RATIO);
-            offset_direction = UnityEngine.Random.value < 0.5f ? 1f : -1f;
-            offset += Vector3.right * offset_value * offset_direction;
-            spawned_unit.transform.position = transform.position + offset;
+            spawned_unit.transform.position = transform.position + GetSplitOffset(blob_index, blobs_to_spawn, first_angle);
         }
     }
     
@@ -77,4 +81,19 @@
     {
         return SpawnUnit(levelManager.LilBlobPrefab);
     }
+
+    /// <summary>
+    /// Offset of one child from the dying unit. The full turn is divided evenly between the
+    /// children, and each one moves out along its own direction with a small sideways shift.
+    /// </summary>
+    private Vector3 GetSplitOffset(int blob_index, int blob_count, float first_angle)
+    {
+        float angle = first_angle + FULL_TURN_DEGREES * blob_index / blob_count;
+        Vector3 outward = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+        // The outward direction turned by a quarter turn in the play plane.
+        Vector3 sideways = new Vector3(-outward.y, outward.x, 0f);
+        float outward_offset = UnityEngine.Random.Range(NON_SPEED_ELITE_TRAIT_HEALTH_INCREASE_RATIO, blobOffsetRange);
+        float sideways_offset = UnityEngine.Random.Range(-blobOrthogonalOffsetRange, blobOrthogonalOffsetRange);
+        return outward * outward_offset + sideways * sideways_offset;
+    }
 }
